Writing a key cannot remove it from the INI file today. Passing a null value writes an empty "key=" line, so later reads get an empty string instead of the default. The Windows profile call this class imitates deletes the key when the value is null, and this class should do the same.

The class comment says reads and writes behave like GetPrivateProfileString and WritePrivateProfileString. In WriteValue, when the loop finds the key inside the wanted section, it overwrites that line with key + "=" + value and saves the file. When the key is missing, it falls through and inserts a new line at sectionEnd, adding a "[section]" header first if there is none. Nothing checks for a null value. String concatenation turns null into nothing, so WriteValue("Modem", "PIN", null) produces "PIN=". ReadValue then finds that key and returns "" rather than the caller's default. There is no way to get back to "not set".

I want null to mean "remove this key", the way WritePrivateProfileString treats it. There are two cases. If the key exists, that line is removed and the file is saved. Every other line stays, including comments and blank lines. If the key does not exist, the call does nothing and returns: no section header is added, no line is inserted, and a file that does not exist yet is not created. I keep this inside WriteValue rather than adding a separate delete method, because it matches the documented model and keeps the public surface the same. Callers today always pass a string, often an empty one, as when the tests reset FileName to "". Empty strings still take the old path and still write "key=", so nothing they get changes.

Some edge cases. Only the first matching key in the section is removed, because the loop returns as soon as it handles one. That matches how ReadValue returns the first match. Section and key names are still compared case-insensitively through Same and IsKey, so removing "pin" also removes "PIN". The class comment needs one more clause for the new behaviour.

Example: the file holds "[Modem]" then "PIN=1234". Today WriteValue("Modem", "PIN", null) leaves "PIN=", and ReadValue("Modem", "PIN", "x") returns "". With the new behaviour the line is gone and the same read returns "x". A test should pin both cases: removing an existing key, and a null write to a missing file or section that leaves no file or header behind.

@@ -8,6 +8,7 @@
 	/// INI file read and written the way GetPrivateProfileString and WritePrivateProfileString do:
 	/// section and key names are case-insensitive, a missing file, section or key gives the default,
 	/// and a write replaces or adds one key and keeps every other line.
+	/// Writing a null value removes the key instead, and does nothing if the key is not there.
 	/// </summary>
 	public class IniFile
 	{
@@ -57,13 +58,18 @@
 					continue;
 				if (IsKey(text, key))
 				{
-					lines[i] = key + "=" + value;
+					if (value == null)
+						lines.RemoveAt(i);
+					else
+						lines[i] = key + "=" + value;
 					File.WriteAllLines(path, lines.ToArray());
 					return;
 				}
 				if (text.Length > 0)
 					sectionEnd = i + 1;
 			}
+			if (value == null)
+				return;
 			if (sectionEnd < 0)
 			{
 				lines.Add("[" + section + "]");
